Several pieces of logic in the contact model are written out more than once. The rule that picks the default number (a lone number counts as default, otherwise the first flagged one) is copied between the property that gives the number and the one that gives it with its type. The two name setters repeat the same set of derived-name notifications. The memento copies number entries in two separate loops. FullContactInfo also rebuilds the same name that Fullname gives. Each rule should live in one place, so a later change cannot update one copy and miss the other. Callers must see exactly the same values and notifications as today.

The contact model repeats small rules from one member to the next. None of the copies are wrong today, but each one is a place where a later fix can go into one copy and miss its twin. I want each rule stated once, with every result and every notification order left exactly as it is.

The clearest case is the default number. DefaultNumberWithType and DefaultNumber are the same block with a different member read at the end. Each checks that _numbers is not null. Each returns the only entry when Count is 1, otherwise loops and returns the first entry whose IsDefault is set, and otherwise falls through to string.Empty. The only difference is whether FullNumberInfo or Number is returned. So the real rule is "which ContactNumber is the default". I plan to express that once as a private property that returns the chosen ContactNumber, or null when none qualifies. Both public properties then read their member from it.

I have to keep one detail exact. Today, when the chosen entry exists but its Number or FullNumberInfo is null, the getter returns that null. It does not turn it into string.Empty. If I wrote the new getters as DefaultContactNumber?.Number ?? string.Empty, a lone entry with a null Number would start returning "" instead of null. That is a quiet behaviour change, and I don't want it in a refactor. So each getter checks whether the chosen entry is null, returns string.Empty only in that case, and otherwise returns the member as it stands. The empty string is kept strictly for "no default number".

For the choice itself I use FirstOrDefault with the IsDefault predicate. The Count == 1 branch stays in front of it. FirstOrDefault walks the collection in order and stops at the first match, exactly as the foreach did, so several flagged entries still give the first one. An empty collection gives null and so string.Empty, as before. A null _numbers also gives null and string.Empty, matching the old outer guard. System.Linq is already imported, and the file already calls Any on the same collection, so nothing new is needed.

Two examples make this concrete. Take a contact whose Numbers holds a single unflagged entry with Number "123". Today DefaultNumber returns "123" through the Count == 1 branch. Afterwards the helper returns that entry and DefaultNumber reads "123" from it. Now take two entries, "111" unflagged and "222" flagged. Today the loop skips the first and returns "222". Afterwards FirstOrDefault returns the "222" entry, and DefaultNumberWithType returns its FullNumberInfo, just as the loop would have. With two unflagged entries both versions give string.Empty. DefaultNumber is what gets dialled from the contacts page, so keeping these cases identical is the main thing a test should pin down. The cases to cover are single unflagged, several with one flagged, several with two flagged, none flagged, empty, and a single entry with a null Number.

The second duplication is in the name setters. Lastname and Firstname each raise their own name, then Fullname, FullContactInfo and FullnameReverse, in that order. The comment explaining why sits only on the Lastname copy. I will put the four calls in one private method next to OnPropertyChanged. It takes the changed property's name, raises it first, then the three derived names in the same order. The comment moves there, so it covers both setters rather than one. Anything bound to these names receives the same events in the same order, so a test that records PropertyChanged names for a Lastname assignment should see Lastname, Fullname, FullContactInfo, FullnameReverse both before and after.

I considered widening this helper to cover City, Company and the Datev setters, since they also raise FullContactInfo. They raise only FullContactInfo, not the full set of name-derived properties. Routing them through a "name changed" helper would either send extra events or need a second variant. That is more machinery than the duplication justifies, so those setters stay as they are.

FullContactInfo is a smaller case of the same thing. It starts by calling Formatter.FormatFirstLastNameWithSpace(Firstname, Lastname), which is exactly the expression behind Fullname. Its own summary already says it is "the same name as Fullname". Making it start from Fullname turns that sentence into something the code enforces. If the name formatting ever changes, the two cannot drift apart. For a contact "First", "Last" with company "Acme" and a blank city, the result is "First Last, Acme" before and after.

The third duplication is the number copying around the memento. The Memento constructor walks the live collection and adds new ContactNumber(number) for each entry into a fresh collection. RestoreMemento clears _numbers and walks the snapshot, adding new ContactNumber(number) again. Both loops exist for the same reason: the snapshot and the live list must never share ContactNumber instances. Otherwise an edit to a live entry would leak into the snapshot, and a second cancel would restore already-edited data.

I'll write one private static method that takes a source sequence and a target collection and appends a copy of each source entry. Memento is a nested class, so it can call a private static member of the containing class. Its constructor keeps creating its own empty ObservableCollection and then fills it through the helper. RestoreMemento keeps its Clear on the live collection, so the bound instance stays the same, and then fills it through the same helper.

I chose a fill-into-target method over one that returns a new collection on purpose. RestoreMemento must not replace _numbers. The live collection is the object views are bound to, and replacing it would also bypass the Numbers setter's notification pattern. Appending into an existing collection works for both callers. A version that returns a new collection would only fit the constructor.

The comments at both call sites stay true. The constructor still copies entries one by one, so later edits to live entries cannot alter the snapshot. The restore still copies rather than moves, so the snapshot survives for a further cancel. A test worth keeping here runs BeginEdit, changes the Number of an existing entry, calls CancelEdit, changes it again, and calls CancelEdit again. Both cancels should bring back the original text, which shows the two collections still share no instances.

There are things I am deliberately not touching. MergeContacts also has a repeated "take it if the merged value is blank" shape. But its Email branch has an extra non-blank condition and its Jid branch tests validity instead, so forcing those into one helper would hide real differences. I also leave the public surface as it is. No public name changes, DefaultNumber and DefaultNumberWithType keep their types, and the new members are private. Callers that read DefaultNumber, call BeginEdit, or assign IsEditing directly compile and behave as before.

The remaining risk is small. One is the null-versus-empty distinction in the default-number getters, which the explicit null check covers. The other is notification order in the name helper, which follows from raising the passed name first. Beyond the default-number and notification cases above, a test that the memento round trip still restores names, company, city, email, Jid and numbers would cover every place I am reshaping.

@@ -113,7 +113,7 @@
         {
             get
             {
-                var displayName = Formatter.FormatFirstLastNameWithSpace(Firstname, Lastname);
+                var displayName = Fullname;
 
                 if (!string.IsNullOrWhiteSpace(_company))
                 {
@@ -129,27 +129,34 @@
             }
         }
 
+        /// <summary>
+        /// The entry treated as the default number, or null when there is none.
+        /// </summary>
+        private ContactNumber DefaultContactNumber
+        {
+            get
+            {
+                if (_numbers == null)
+                {
+                    return null;
+                }
+
+                // A single number is treated as default even when unflagged; among several the
+                // first flagged one wins, and none flagged gives null.
+                return _numbers.Count == 1
+                    ? _numbers[0]
+                    : _numbers.FirstOrDefault(contactNumber => contactNumber.IsDefault);
+            }
+        }
+
         public string DefaultNumberWithType
         {
             get
             {
-                if (_numbers != null)
-                {
-                    // A single number is treated as default even when unflagged; among several the
-                    // first flagged one wins, and none flagged gives an empty string.
-                    if (_numbers.Count == 1)
-                    {
-                        return _numbers[0].FullNumberInfo;
-                    }
-                    foreach (var contactNumber in _numbers)
-                    {
-                        if (contactNumber.IsDefault)
-                        {
-                            return contactNumber.FullNumberInfo;
-                        }
-                    }
-                }
-                return string.Empty;
+                // An empty string stands only for "no default number"; the entry's own text is
+                // returned as it is.
+                var defaultNumber = DefaultContactNumber;
+                return defaultNumber != null ? defaultNumber.FullNumberInfo : string.Empty;
             }
         }
 
@@ -157,21 +164,8 @@
         {
             get
             {
-                if (_numbers != null)
-                {
-                    if (_numbers.Count == 1)
-                    {
-                        return _numbers[0].Number;
-                    }
-                    foreach (var contactNumber in _numbers)
-                    {
-                        if (contactNumber.IsDefault)
-                        {
-                            return contactNumber.Number;
-                        }
-                    }
-                }
-                return string.Empty;
+                var defaultNumber = DefaultContactNumber;
+                return defaultNumber != null ? defaultNumber.Number : string.Empty;
             }
         }
 
@@ -246,12 +240,7 @@
             set
             {
                 _lastname = value;
-                OnPropertyChanged(nameof(Lastname));
-                // Fullname, FullContactInfo and FullnameReverse are built from the name fields, so
-                // they are re-announced along with the name.
-                OnPropertyChanged(nameof(Fullname));
-                OnPropertyChanged(nameof(FullContactInfo));
-                OnPropertyChanged(nameof(FullnameReverse));
+                OnNameChanged(nameof(Lastname));
             }
         }
 
@@ -261,10 +250,7 @@
             set
             {
                 _firstname = value;
-                OnPropertyChanged(nameof(Firstname));
-                OnPropertyChanged(nameof(Fullname));
-                OnPropertyChanged(nameof(FullContactInfo));
-                OnPropertyChanged(nameof(FullnameReverse));
+                OnNameChanged(nameof(Firstname));
             }
         }
 
@@ -625,6 +611,18 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Raises the changed name property, then Fullname, FullContactInfo and FullnameReverse,
+        /// which are built from the name fields and so are re-announced along with the name.
+        /// </summary>
+        private void OnNameChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(Fullname));
+            OnPropertyChanged(nameof(FullContactInfo));
+            OnPropertyChanged(nameof(FullnameReverse));
+        }
+
         #endregion
 
         #region IEditableObject implementation
@@ -693,10 +691,7 @@
                 // Number entries are copied one by one, so later edits to the live entries do not
                 // alter the snapshot.
                 _numbers = new ObservableCollection<ContactNumber>();
-                foreach (var number in numbers)
-                {
-                    _numbers.Add(new ContactNumber(number));
-                }
+                CopyNumbersInto(numbers, _numbers);
             }
         }
 
@@ -720,10 +715,19 @@
                 // Entries are copied again rather than moved, so the snapshot stays intact for a
                 // further cancel.
                 _numbers.Clear();
-                foreach (var number in memento._numbers)
-                {
-                    _numbers.Add(new ContactNumber(number));
-                }
+                CopyNumbersInto(memento._numbers, _numbers);
+            }
+        }
+
+        /// <summary>
+        /// Appends a copy of each source entry to target, so the two collections never share
+        /// ContactNumber instances.
+        /// </summary>
+        private static void CopyNumbersInto(IEnumerable<ContactNumber> source, ObservableCollection<ContactNumber> target)
+        {
+            foreach (var number in source)
+            {
+                target.Add(new ContactNumber(number));
             }
         }
 
